The UI global light can get stuck on the wrong look. If its object is hidden while a layer change is still fading, the light keeps its half-way intensity and color once the object is shown again. Asking for that layer again does nothing, because it already counts as the current one. Asking for a layer while the object is hidden loses the change in the same way. The light should always end up on the layer last asked for, picking up an interrupted fade where it left off when it comes back. Fades that are never interrupted should look as they do now.

ShowLayerAt records the requested index in _nowIndex first and then starts DoChange, which does all the work. The progress of the fade, its starting color and its starting intensity are locals of that coroutine. Unity stops the coroutines of a GameObject when it is deactivated and does not bring them back on reactivation, so those locals are lost and nothing finishes the job. Meanwhile _nowIndex already holds the new layer, so the inequality check turns away every later request for it. Only a request for some other layer gets the light moving again.

The second case has the same root. When ShowLayerAt is called on an inactive object, StartCoroutine refuses to run and Unity logs an error, but _nowIndex has already changed. The class then believes it shows a layer that it never began to show. BossTreeDragController calls ShowLayerAt with an index while a tree is being dragged and probably does not look at whether the light's object is active. It should not have to: reaching the requested layer is this class's own job.

What is missing is a record that a fade is owed, kept somewhere that outlives the coroutine. I move the starting color, the starting intensity and the elapsed time into fields, and add an _isBlending flag that is set on a request and cleared only after the exact target values are written. The coroutine then becomes a disposable runner over that state. RunBlend stops any old runner and starts a new one if the object is active, and OnEnable calls it whenever a fade is still owed. The target needs no field of its own, since _nowIndex already names it and DoChange can look it up there.

There are smaller options. Resetting _nowIndex to -1 on disable would let a repeated request through, but it relies on some caller repeating it, and the light stays wrong until then. Snapping to the target on disable would fix the interrupted fade, but not the request made while the object is hidden, and it would also fire when just the component is switched off, where the coroutine keeps running quite happily today. Driving the fade from Update would resume by itself, but it would shift the first step, which now happens inside the ShowLayerAt call, and it would freeze the fade while the component is disabled. Keeping the coroutine preserves both behaviours.

Take a time of 1, a linear curve, and a light going from intensity 1 to 3, with the object hidden at 0.4 seconds. The light sits at 1.8. Under the present lines it is still 1.8 after reactivation, and a second ShowLayerAt with the same index is ignored. With the new lines, OnEnable starts a runner that carries on from 0.4. If that frame's unscaled delta is 0.02, the intensity becomes 1.84 at once, and it reaches exactly 3 when the elapsed time gets to 1. Hidden time does not count towards the fade.

Now take a first request for layer 2 on an inactive object. Today that gives a logged error, an unchanged light, and _nowIndex at 2. With the new lines the request is stored quietly and the fade begins on activation. If the configured time is 0, the loop is skipped and the light snaps to the target inside OnEnable. If another layer is requested while the object is still hidden, the start values are read afresh from the light, the elapsed time goes back to zero, and only the latest layer is shown.

OnEnable also fires when the component alone is toggled on an active object, while the old runner is still alive. Two runners would advance the elapsed time twice per frame, so RunBlend stops everything before starting. Reading the start values in ShowLayerAt instead of at the top of the coroutine gives the same numbers for an active object, because StartCoroutine runs the first step immediately. The one difference is that a missing Light would now fail in the caller's own call. The lightSets lookup stays in DoChange, so a bad index fails there as before, although it is tried again on each enable because the flag stays set.

One thing still has to be checked: whether ASingleton declares its own OnEnable. If it does, the new method would hide it and would have to call through to it. A singleton base more likely does its registration in Awake, so I expect no clash. The header comment also needs rewording, since it describes an interrupted blend only in terms of a new one starting from the present values.

A play mode test should pin down four things. Hiding mid-fade and showing again ends on the exact target after only the remaining time. A request made while hidden is carried out on activation without a logged error. Toggling the component mid-fade does not speed the fade up. An uninterrupted fade still takes its first step inside the ShowLayerAt call, and repeating the current index during it does not restart it.

@@ -1,9 +1,10 @@
 /*
  * Blends the Light on this object toward a per-layer intensity and color from S3UISetting whenever
  * the shown layer index changes. ShowLayerAt ignores the current index and otherwise restarts the
- * blend coroutine. Each blend starts from the light's present values, so an interrupted blend
- * continues from where it stopped. The blend uses unscaled time shaped by the configured curve,
- * and a time of 0 or less snaps straight to the target.
+ * blend. Each new blend starts from the light's present values. The blend state is kept outside the
+ * coroutine, so a blend cut off by deactivating the object resumes where it stopped on the next
+ * enable, and a layer asked for while the object is inactive is blended in then. The blend uses
+ * unscaled time shaped by the configured curve, and a time of 0 or less snaps straight to the target.
  */
 using Season2;
 using System.Collections;
@@ -42,8 +43,32 @@
             if (_nowIndex != index)
             {
                 _nowIndex = index;
-                StopAllCoroutines();
-                StartCoroutine(DoChange(index));
+                _fromColor = gLight.color;
+                _fromIntensity = gLight.intensity;
+                _elapsed = 0f;
+                _isBlending = true;
+                RunBlend();
+            }
+        }
+
+        void OnEnable()
+        {
+            if (_isBlending)
+            {
+                RunBlend();
+            }
+        }
+
+        /// <summary>
+        /// Runs the unfinished blend. On an inactive object it is left for OnEnable.
+        /// </summary>
+        void RunBlend()
+        {
+            // The old coroutine survives when only the component was disabled.
+            StopAllCoroutines();
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine(DoChange());
             }
         }
 
@@ -52,30 +77,38 @@
         /// </summary>
         int _nowIndex = -1;
 
-        IEnumerator DoChange(int index)
+        /// <summary>
+        /// True from a layer change until the light has reached the exact target values.
+        /// </summary>
+        bool _isBlending;
+        Color _fromColor;
+        float _fromIntensity;
+        /// <summary>
+        /// Unscaled seconds already spent on the blend, not counting time while inactive.
+        /// </summary>
+        float _elapsed;
+
+        IEnumerator DoChange()
         {
             var lightSets = S3UISetting.instance.globalLightSet.lightSets;
             // The index must be within lightSets.
-            var lSet = lightSets[index];
-            var fromColor = gLight.color;
-            var fromIntensity = gLight.intensity;
-            var t = 0f;
+            var lSet = lightSets[_nowIndex];
             var time = S3UISetting.instance.globalLightSet.time;
             var cure = S3UISetting.instance.globalLightSet.cure;
             if (time > 0)
             {
                 while (true)
                 {
-                    t += Time.unscaledDeltaTime;
-                    if (t >= time)
+                    _elapsed += Time.unscaledDeltaTime;
+                    if (_elapsed >= time)
                     {
                         break;
                     }
-                    // Example: with time 0.5 and t 0.25, the curve is evaluated at 0.5.
-                    var tTime = t / time;
+                    // Example: with time 0.5 and _elapsed 0.25, the curve is evaluated at 0.5.
+                    var tTime = _elapsed / time;
                     var factor = cure.Evaluate(tTime);
-                    gLight.intensity = Mathf.Lerp(fromIntensity, lSet.intensity, factor);
-                    gLight.color = Color.Lerp(fromColor, lSet.color, factor);
+                    gLight.intensity = Mathf.Lerp(_fromIntensity, lSet.intensity, factor);
+                    gLight.color = Color.Lerp(_fromColor, lSet.color, factor);
                     yield return null;
                 }
             }
@@ -83,6 +116,7 @@
             // factor 1.
             gLight.intensity = lSet.intensity;
             gLight.color = lSet.color;
+            _isBlending = false;
         }
     }
 }
